Report sections take whatever text they are given. A text file's contents, a device's reply or a user's title can hold characters that XML forbids, such as an escape or a null, and these go into the report data unchanged, so the data cannot be reliably saved and read back. A section whose field name contains an apostrophe also gets a path that is not valid XPath. Report data should always be valid XML, with a visible sign where a forbidden character stood, and a section should be found again whatever its field name. Ordinary text and paths must stay exactly as they are.

A section copies its texts straight into attributes. In SerializeReportData the setting rows take setting.Field as it is stored, and setting.Name and setting.Value with nothing but a null fallback. The DOM accepts any string as an attribute value, so nothing complains at that point. The trouble starts when the document is written out or loaded again, which is probably far from the section that caused it.

XML 1.0 allows tab, line feed and carriage return below 0x20 and no other control character, not even as a numeric reference. It also forbids a surrogate without its partner, and U+FFFE and U+FFFF. Depending on which writer saves the document, such a character either makes the save throw or produces a file that a conforming reader rejects. One bad character in one row then costs the user the whole report.

This is not far-fetched input. The pass/fail measurement hands the actual contents of a text file to AddReading as a reading value, and a captured terminal log or a half-binary file easily carries an escape or a null. Error messages and device texts are probably similar sources. The section is the point where such free text becomes XML, so it is the right owner of the rule.

LocalXPath has a related weakness. It pastes SectionFieldName between two apostrophes, so a field name that contains one ends the literal too early and the rest is a syntax error. XPath 1.0 has no escape inside a literal. The way out is to use the other quote character, or concat when the name contains both kinds.

The two problems belong together, because the path must compare against what is really stored in the FieldName attribute. If I replace characters in the attribute but build the path from the raw name, the lookup misses its own element and the caller probably creates a second one. So LocalXPath has to run the name through the same replacement before quoting it.

For the replacement I consider a helper called in place of every SetAttribute. That spreads the rule over settings, results, parameters and each reading layout, and the next layout someone writes can forget it. It also misses derived sections: SummaryReportSection overrides SerializeResults and probably sets attributes of its own. Cleaning texts when they are added is no better, since it alters what the objects hold in memory for the sake of one output format.

I prefer one pass at the end of SerializeReportData, after SerializeResults returns. By then everything the section writes hangs under node, whichever class wrote it. ReplaceInvalidCharacters goes through the element's own attributes, then its children, recursing into elements and treating character data the same way. Neither loop changes the collection it walks; it only assigns a Value, and only where ToValidXmlText returns a different string.

Writing into an element that already holds rows means the pass sees those rows again. That is harmless, because the replacements are themselves valid characters and a second pass finds nothing to do. The cost is one linear scan of the section's text, and clean text allocates no builder because ToValidXmlText hands back the very string it was given.

Next is what to put in place of a forbidden character. Dropping it silently is wrong for a report that shows why a file comparison failed, since the missing character may be the whole reason. Unicode has a control picture for each code below 0x20, at 0x2400 plus the code, so a null and an escape stay distinguishable on paper. Everything else forbidden becomes U+FFFD, the usual replacement character. A report font without the control pictures shows a box, which is still a visible sign.

Take a setting value of OK, an escape character (0x1B) and then [0m. Today the Value attribute holds that 0x1B unchanged. With the pass, the attribute holds OK, then U+241B, then [0m: the same length, with one character different. A value such as 1.000 kHz comes back from ToValidXmlText as the same instance, and its attribute is not assigned again.

For the path, take the tag Measurement, the field name Left's Level and index 0. Today LocalXPath gives Measurement[@FieldName='Left's Level'], which does not parse. The new form is Measurement[@FieldName="Left's Level"]. With field name Level and index 2 the result is Measurement[@FieldName='Level'][2] both before and after, so a caller that keeps or compares such paths sees no difference.

Surrogates need care. XmlConvert.IsXmlChar rejects each half of a pair, so a test of single characters alone would destroy every emoji in a title. ToValidXmlText therefore asks IsXmlSurrogatePair next, which takes the low half first and the high half second, and keeps both when they belong together. A high half at the very end of the text has no partner, and the bounds check sends it to the replacement branch.

Tab, carriage return and line feed pass IsXmlChar and remain, which matters for file contents of several lines. The null handling of setting names and values also stays where it is, in the setting loop. The comment there says that the field is written as stored, which no longer holds for the finished element, so it has to say that the texts are made valid afterwards.

A test should write a section with a null, an escape, a lone surrogate and an emoji in its title, setting value and reading, save it, load it and compare the attributes. It should also select a section by LocalXPath with field names holding an apostrophe, a double quote, both, and a control character, and get the same element each time. Finally, plain content should serialize to exactly the text it gives today. Whether any template treats U+FFFD or the control pictures specially still has to be checked, though I consider it unlikely.

@@ -6,13 +6,15 @@
  * attributes and writes the Settings rows. It then asks each result that passes the ReportContents
  * filter to write itself under a shared Results element, and each Result subclass writes its own
  * reading layout through SerializeReadings. LocalXPath lets the caller find again the element a
- * section was written to.
+ * section was written to. Texts may come from files, devices or the user, so the finished element
+ * is checked once more and characters that XML does not allow are replaced by visible ones.
  */
 namespace DalleVex.FenmeVio.UserModel.Reports
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using System.Xml;
 
     using DalleVex.API;
@@ -88,7 +90,11 @@
                 // just the tag name.
                 var path = SectionTagName;
                 if (SectionFieldName != null)
-                    path += $"[@FieldName='{SectionFieldName}']";
+                {
+                    // The attribute holds the name with its invalid characters replaced, so the
+                    // path has to look for that same text.
+                    path += $"[@FieldName={ToXPathLiteral(ToValidXmlText(SectionFieldName))}]";
+                }
                 if (SectionIndex > 0)
                     path += $"[{SectionIndex}]";
                 return path;
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Writes the section into its element: title, field name and error as attributes, then
-        /// the settings and the results that the contents ask for.
+        /// the settings and the results that the contents ask for. Whatever the texts hold, the
+        /// element can be saved as XML and read back.
         /// </summary>
         public void SerializeReportData(XmlProtectedDocument doc, bool withImages, ReportContents contents, XmlElement node)
         {
@@ -193,7 +200,8 @@
                 {
                     var settingNode = doc.CreateElement("Setting");
                     settingNode.SetAttribute("FieldName", setting.Field);
-                    // Field is written as stored; a null name or value becomes an empty attribute.
+                    // A null name or value becomes an empty attribute. The texts go in as stored
+                    // and are made valid for XML when the whole section has been written.
                     settingNode.SetAttribute("Name", setting.Name ?? string.Empty);
                     settingNode.SetAttribute("Value", setting.Value ?? string.Empty);
                     settingsNode.AppendChild(settingNode);
@@ -203,6 +211,9 @@
             // Results are written after the settings; derived sections can replace how they are
             // written.
             SerializeResults(doc, node, withImages, contents);
+
+            // This comes last so that it also covers what derived sections and results wrote.
+            ReplaceInvalidCharacters(node);
         }
 
         protected virtual void SerializeResults(XmlProtectedDocument doc, XmlElement parentNode, bool withImages, ReportContents contents)
@@ -217,6 +228,86 @@
                 resultsNode = resultsNode ?? GetOrAddChild(doc, parentNode, "Results");
                 result.Serialize(doc, resultsNode, withImages);
             }
+        }
+
+        /// <summary>
+        /// Makes every attribute and text of the element and its descendants valid for XML. Text
+        /// that is valid already is not assigned again.
+        /// </summary>
+        private static void ReplaceInvalidCharacters(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                var text = attribute.Value;
+                var validText = ToValidXmlText(text);
+                if (!ReferenceEquals(text, validText))
+                    attribute.Value = validText;
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement childElement)
+                {
+                    ReplaceInvalidCharacters(childElement);
+                }
+                else if (child is XmlCharacterData characterData)
+                {
+                    var text = characterData.Value;
+                    var validText = ToValidXmlText(text);
+                    if (!ReferenceEquals(text, validText))
+                        characterData.Value = validText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with each character that XML does not allow replaced by a visible one,
+        /// or the same string when there is nothing to replace.
+        /// </summary>
+        private static string ToValidXmlText(string text)
+        {
+            // The builder is created only at the first invalid character.
+            StringBuilder validText = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    validText?.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half alone is invalid, but together they are one valid character.
+                    validText?.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    validText = validText ?? new StringBuilder(text, 0, i, text.Length);
+                    validText.Append(GetVisibleReplacement(text[i]));
+                }
+            }
+            return validText?.ToString() ?? text;
+        }
+
+        private static char GetVisibleReplacement(char invalid)
+        {
+            // Unicode has a picture for each control character below 0x20, starting at U+2400, so
+            // an escape (0x1B) becomes U+241B. Anything else gets the replacement character.
+            return invalid < 0x20 ? (char)(0x2400 + invalid) : '\uFFFD';
+        }
+
+        /// <summary>
+        /// Quotes a text for use in an XPath expression. XPath has no escape inside a literal, so
+        /// the quote character depends on the text.
+        /// </summary>
+        private static string ToXPathLiteral(string text)
+        {
+            if (text.IndexOf('\'') < 0)
+                return "'" + text + "'";
+            if (text.IndexOf('"') < 0)
+                return "\"" + text + "\"";
+            // With both kinds of quote, the text is joined from pieces around each apostrophe.
+            return "concat('" + text.Replace("'", "', \"'\", '") + "')";
         }
 
         private static XmlElement GetOrAddChild(XmlProtectedDocument doc, XmlElement parent, string name)
